The watcher behind the "connecting" dialog does not know when the dialog has gone. If the dialog is dismissed while the sharing process is still running, polling carries on, and once that process has a window it is still maximized and pulled to the foreground, although nobody is waiting for it any more. If the process never gets a window, the polling never stops.

Closing the dialog, by whatever route, should end the watching promptly, and nothing should touch the sharing window or the dialog afterwards. While the dialog stays open, timings, messages and the hand-over should remain as they are.

The watcher is a loop on its own thread, and the only thing that ends it from outside is the flag mbIsExitStudentScreenSyncWatcher. Inside the loop the flag is set only after a successful hand-over, just before a break that would leave the loop anyway. The other setter is stopStudentScreenSyncWatcher, and nothing in the closing path near the end of the close handler calls it: the handler simply ends in this.Close(). So the lifetime of the thread and the lifetime of the dialog are unrelated, and that is the cause of the whole problem.

The consequence depends on how the dialog goes away. A close that comes from the system, such as Alt+F4, does not go through the close button's handler, so the sharing process probably stays alive. The loop then keeps polling, and as its own comment says, a live process with no main window does not count toward the timeout. With no window there is no end at all. With a window, the hand-over runs for a dialog that no longer exists.

Take a concrete case. The process exposes a window, the loop enters Thread.Sleep(2000), and the user closes the dialog 300 ms into that pause. Under the present lines the sleep runs its remaining 1700 ms, then Send runs maxStudentScreenSync() and this.Close() on the UI thread. The external window is maximized and brought forward about two seconds after it was found, against what the user just chose, and the second Close() lands on a closed window.

Under the new lines the pause is a wait on an event that closing the dialog signals. WaitOne(2000) returns true at about 300 ms, the hand-over is skipped, and the break ends the loop. If nobody closes the dialog, the same call returns false after the full 2000 ms and the hand-over happens exactly as it does today.

A second case is the dead process. Suppose the process has exited and the dialog is closed just after the second failed check, so count is 2. Today the loop goes on to count 3 and 4, sets the alert text on a closed window both times and calls Close() once more before it breaks. With the event signalled, the one-second wait at the end of the pass returns immediately, the while condition is false, and neither further poll takes place.

The natural place to send the signal is OnClosed. Every route that really closes the window passes through it: the close button, the watcher's own two Close() calls, and a close from the system or from application shutdown. Putting the call in the close handler alone would cover only the route where the process is killed, which is the least harmful one. OnClosed rather than OnClosing also means that a close which is somehow cancelled does not leave an open dialog without a watcher.

I considered keeping the boolean and merely setting it from OnClosed. That stops the loop at the next check, but the flag is read only at the top of a pass, so it does nothing for the two-second pause: the thread would wake up and carry on with the hand-over. I would need extra checks after each sleep, and the thread would still linger for the rest of the pause. A ManualResetEvent gives the flag and the interruptible pause in one object, and System.Threading is already in use here.

Moving the polling to a DispatcherTimer would also tie it to the dialog more closely, since everything would run on one thread. It would mean turning the loop into a small state machine with a separate state for the two-second pause, and it would put the process queries on the UI thread. That is more upheaval than the problem calls for, so the thread and the shape of its loop stay.

Waiting on the event is not enough by itself, because there is a race between the watcher's decision and the UI thread. The pause can run out with the dialog open, and the user's close can be handled before the queued delegate gets its turn. The check therefore has to be repeated on the UI thread, right before the step runs. Since the dialog closes on that same thread, it cannot close between that check and the start of the step. All three steps need this (hand-over, timeout text, timeout close), so it belongs in one small helper, runOnOpenDialog.

That helper uses this.Dispatcher.Invoke at Normal priority, the form the timeout branch already uses. The hand-over currently installs a DispatcherSynchronizationContext for Application.Current.Dispatcher and calls Send, which is also a blocking call onto the dispatcher. The dialog is presumably created on the application's main thread, so both reach the same place. Using the window's own dispatcher also avoids leaning on Application.Current, which may well be null late in shutdown, a point at which the old form could throw inside the loop.

The event is never reset. The present code sets its flag to false when watching starts, but a WPF window cannot be shown again after it has closed, so one dialog has one closing to signal. Leaving out a reset has a small benefit too: if the dialog were somehow closed before watching begins, the loop would see the signal on its first check and do nothing. I also leave the event undisposed, because the watcher may still be about to wait on it when OnClosed runs; its handle is released when the object is finalized.

What stays the same matters as much. The first check still happens immediately, passes are still a second apart, the timeout text still appears at the first failed check, and the dialog still closes when count passes 3, that is on the fourth. After a caught exception the loop still pauses a second and tries again. A live process without a window is still waited for indefinitely as long as the dialog is open. Choosing a limit for that, and deciding what becomes of the process, is a separate question.

The dialog is created in two parts of the program, the main window and HandleCenter, and both just pass it the process they hold. The constructor is not involved, so neither has to change. The one difference they could notice is the intended one: after a close from the system the sharing window is no longer maximized and raised by this dialog. I should still check that neither of them relies on that happening after the dialog is dismissed.

Tests should pin down the closing paths with a process that stays alive. Closing during the two-second pause must leave the external window untouched and end the thread promptly, and closing while no window exists must end the thread as well. A dialog left open must still hand over after the pause, and one given a process that has already exited must still show the timeout text and close on the fourth failed check. The comments that describe the loop's sleep and the stop method have to follow the new behaviour too.

@@ -5,7 +5,8 @@
  * handle, the thread waits two seconds and then, through the UI dispatcher, maximizes and
  * foregrounds that window and closes the dialog. While no live process is found, the dialog shows
  * a timeout message and closes itself after four failed checks. The close button kills the process
- * first, and the dialog stays open if that fails.
+ * first, and the dialog stays open if that fails. However the dialog is closed, the watching ends
+ * with it, and the process's window is left alone from then on.
  */
 using System;
 using System.Windows;
@@ -66,9 +67,11 @@
         /// </summary>
         private Process pStudentScreenSync_process = null;
         /// <summary>
-        /// Set to true to end the watcher loop; the loop checks it before each poll.
-        /// </summary>
-        private bool mbIsExitStudentScreenSyncWatcher = false; //退出监听线程
+        /// Signalled when the dialog has closed, to end the watcher loop. The loop checks it before
+        /// each poll and waits on it during its pauses, so that a pause ends at once. It is never
+        /// reset, because a closed window cannot be shown again.
+        /// </summary>
+        private readonly ManualResetEvent mStudentScreenSyncExitEvent = new ManualResetEvent(false); //退出监听线程
 
         public StudentScreenSyncAlertWindow(Process process)
         {
@@ -145,6 +148,17 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Ends the watcher whichever way the dialog was closed: by the close button, by the
+        /// watcher itself or by the system.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            debugLogger.Debug("StudentScreenSyncAlertWindow:OnClosed");
+            stopStudentScreenSyncWatcher();
+            base.OnClosed(e);
+        }
+
         /**
         * 检查学生投屏软件进程
         * @return true进程已存在
@@ -169,14 +183,13 @@
         private void startStudentScreenSyncWatcher()
         {
             debugLogger.Debug("StudentScreenSyncAlertWindow:startStudentScreenSyncWatcher");
-            mbIsExitStudentScreenSyncWatcher = false;
-
             Thread threadWrite = new Thread(new ThreadStart(() =>
             {
                 int count = 0;
-                // Each pass sleeps one second at the end. If the process is alive but has no main
-                // window yet, the loop keeps polling without counting toward the timeout.
-                while (!mbIsExitStudentScreenSyncWatcher)
+                // Each pass pauses one second at the end, or less if the dialog closes meanwhile.
+                // If the process is alive but has no main window yet, the loop keeps polling
+                // without counting toward the timeout.
+                while (!mStudentScreenSyncExitEvent.WaitOne(0))
                 {
                     try
                     {
@@ -184,21 +197,20 @@
                         {
                             if (pStudentScreenSync_process.MainWindowHandle != IntPtr.Zero)
                             {
-                                Thread.Sleep(2000);
-                                // Installs the application dispatcher's context on this worker
-                                // thread, so that Send runs the delegate on the UI thread.
-                                SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(Application.Current.Dispatcher));
-                                // Send blocks this thread until the maximize and close have run on
-                                // the UI thread. The loop is left only after that.
-                                SynchronizationContext.Current.Send(_ =>
+                                // Gives the new window two seconds to settle. WaitOne returns true
+                                // only if the dialog closes during that time, and then the window
+                                // is left as it is.
+                                if (!mStudentScreenSyncExitEvent.WaitOne(2000))
                                 {
-                                    //最大化窗口
-                                    maxStudentScreenSync();
-                                    this.Close();
-                                }, null);
-
-                                //设置窗口最大化置顶
-                                mbIsExitStudentScreenSyncWatcher = true;
+                                    // Blocks this thread until the maximize and close have run on
+                                    // the UI thread. The loop is left only after that.
+                                    runOnOpenDialog(() =>
+                                    {
+                                        //最大化窗口
+                                        maxStudentScreenSync();
+                                        this.Close();
+                                    });
+                                }
                                 break;
                             }
                         }
@@ -208,16 +220,16 @@
                             // dialog stays open while the count is 1 to 3 and closes when it
                             // reaches 4, about three seconds after the first failure.
                             count++;
-                            this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
+                            runOnOpenDialog(() =>
                             {
                                 this.alert.Text = "投屏连接超时！";
-                            }));
+                            });
                             if (count > 3)
                             {
-                                this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
+                                runOnOpenDialog(() =>
                                 {
                                     this.Close();
-                                }));
+                                });
                                 break;
                             }
                         }
@@ -228,7 +240,7 @@
                         errorLogger.Error("StudentScreenSyncAlertWindow:startStudentScreenSyncWatcher error:" + ex);
                     }
 
-                    Thread.Sleep(1000);
+                    mStudentScreenSyncExitEvent.WaitOne(1000);
                 }
 
                 debugLogger.Debug("StudentScreenSyncAlertWindow:startStudentScreenSyncWatcher thread exit");
@@ -242,8 +254,26 @@
         private void stopStudentScreenSyncWatcher()
         {
             debugLogger.Debug("StudentScreenSyncAlertWindow:stop StudentScreenSync wather");
-            // Only stops the loop at its next check; a poll already in progress finishes first.
-            mbIsExitStudentScreenSyncWatcher = true;
+            // Wakes the loop if it is pausing. A poll already in progress finishes first, but
+            // runOnOpenDialog then skips whatever that poll still wants to do.
+            mStudentScreenSyncExitEvent.Set();
+        }
+
+        /// <summary>
+        /// Runs one step of the watcher on the UI thread and waits for it. The step is skipped if
+        /// the dialog has closed in the meantime.
+        /// </summary>
+        private void runOnOpenDialog(Action step)
+        {
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
+            {
+                // The dialog closes on this same thread, so it cannot close between this check
+                // and the start of the step.
+                if (!mStudentScreenSyncExitEvent.WaitOne(0))
+                {
+                    step();
+                }
+            }));
         }
 
         /**
